Every sound these audio tests play has the same one-second clip, because the helper that builds an asset always creates a clip of 44100 samples at 44100 Hz. So none of the tests can tell whether the audio system really follows a clip's length. Coincidences are also hidden: a no-repeat window and a clip that both last one second can't be told apart. The tests should be able to ask for shorter or longer clips. They should then check that sources stop, free their pool slot, stop following their target and restart on override according to the clip's real length.

The tests drive a DynamicAudioSystem frame by frame, and each frame is 0.25 s. The class summary states the other half of the timing model too: clips last 1 s. That is not a property of the system under test. It comes from the Asset helper, which always calls AudioClip.Create(name, 44100, 1, 44100, false), so one second of mono samples. Every timing assertion in the file is therefore tuned to a one-second clip. Frames(5) is the usual way to say the clip has ended, because five frames is 1.25 s and the first one-second boundary lies inside that span.

This hides a class of bugs the tests can't catch. Suppose the system stopped sources after a fixed one second, or freed a source when its NoRepeatDuration ran out instead of when its clip ended. Every present test would still pass. PlayFollowsEachMultipleInstancesPolicy shows this most clearly. The AlwaysPlay asset there has a NoRepeatDuration of 1f and a one-second clip, so "the repeat window closed" and "the clip finished" happen in the same frame. The test can't say which of the two lets the second Play through.

What I want is an option on the helper to choose the clip length, with today's length as the default. I'll add a trailing optional parameter, seconds, defaulting to 1f. The clip is then created with (int)(44100 * seconds) samples at the same 44100 Hz. Every existing call passes at most name, policy, group and priority, so they all keep getting 44100 samples and behave exactly as before. The summary comment has to change, because "clips last 1 s" becomes "by default". I'll reword it so it says clips last 1 s unless a test asks for another length.

I considered adding a separate helper for custom-length assets, or building clips inline in the new tests. A second helper would repeat the name, policy, mixer group and priority setup line for line, and later changes to asset setup would have to touch both. Building clips inline would spread the sample-rate arithmetic across tests. A default parameter keeps one place that knows how a test asset is built. I pick a length in seconds, not a sample count, because every assertion in the file reasons in seconds and frames. The lengths I use are 0.25, 0.5 and 2 seconds, which give 11025, 22050 and 88200 samples. Each multiplies exactly in float, so the cast to int loses nothing and frame boundaries stay predictable.

The first new case checks that a longer clip keeps its source busy. With a 2 s clip the source must still be playing after five frames (1.25 s), where a default clip would already have stopped, and after seven frames (1.75 s). After nine frames (2.25 s) it must have stopped. I also assert that the source carries asset.Clips[0], so the longer clip is really the one being played. I avoid asserting at exactly eight frames, because the frame that lands on 2.0 s is a boundary where either answer could be defended.

The second case splits clip end from the repeat window. A DontPlay asset with a 0.5 s clip refuses a second Play after one frame, while its instance is still sounding. After two more frames (0.75 s) its source has stopped, and a new Play must succeed. Today only the one-second case is tested, so this shows that DontPlay watches the playing instance and not a fixed delay. The AlwaysPlay half uses a 0.25 s clip with NoRepeatDuration of 1f. After three frames the source has stopped, yet Play must still return null, because the window is time-based and has not closed. After two more frames, 1.25 s in all, Play returns a source again. This probably matches how the system keeps its last-played times, but the test is what pins it.

The third case covers OverrideExisting with a 2 s clip. The first Play starts the siren. After six frames (1.5 s) it is still playing, and playing the asset again must hand back the same source. If the override really restarts the clip, the source is still playing six frames after that, 3 s after the first start, which is only possible with a restart. After three more frames, 2.25 s after the restart, it has stopped. The existing override test checks that the source still plays three frames after a restart, 1.25 s after the first start, which with a one-second clip already proves a restart.

The fourth case looks at the pool. The stealing test fills the pool with 5 + 5 + (MAX_SOUNDS − 10) looping sources, exactly MAX_SOUNDS, and shows that an equal priority Play then returns null. What it never shows is that a finished non-looping source goes back to the pool. I'll fill the pool with MAX_SOUNDS plays of a 0.25 s, priority 5 asset in one mixer group. Then a priority 0 asset in the same group must be refused, matching the rule the stealing test already relies on. After two frames all those short clips have ended, and the same quiet asset must get a source named after it. If finished sources were never reclaimed, the second Play would still return null.

The fifth case does the same for following. The existing follow test moves the target, runs frames until the one-second clip is over, and checks that the source stays at its last followed position. My version uses a 0.5 s clip. After one frame the source has moved to the target's new position, (2, 0, 0). After two more frames the clip has ended and isPlaying is false. Moving the target to (3, 0, 0) and running a frame must leave the source at (2, 0, 0). With a one-second clip the source would still be following at that point. So the test shows that following ends with the clip, not after a fixed second. Position comparisons use == on Vector3, as the existing test does, so tiny float differences are handled the same way.

To make the difference concrete, take a call with a 2f length. Under the present helper it can't be expressed: every asset gets 44100 samples, and in the first new test the source would stop within the first five frames. Under the new helper it gets 88200 samples, and the source plays through frame seven. The other direction: Asset("Tick", DontPlay, null, 0, 0.5f) gets 22050 samples, and a second Play three frames after the first succeeds. With the present one-second clip that same Play, 0.75 s after the first, would return null.

The edge cases mostly concern frame boundaries. I always assert at least one quarter-second frame away from where a clip or window ends, so the tests don't depend on whether the host stops a clip on the frame that reaches its end or on the next one. The default of 1f must stay exact, so every existing test is unaffected. I don't add a zero or negative length option to any test. A clip with no samples is not something the system is meant to handle, and asserting on it would pin down accidental behaviour.

Nothing else in the file needs to change. The constructor still registers the system and runs one frame. Frames still advances in 0.25 s steps. Every existing assertion stays as it is. The new tests go next to the existing test each one extends, so the file stays grouped by feature.

@@ -8,7 +8,7 @@
 namespace Shared.Tests
 {
 	/// <summary>
-	/// A DynamicAudioSystem handed to Systems, played frame by frame (frames of 0.25 s; clips last 1 s).
+	/// A DynamicAudioSystem handed to Systems, played frame by frame (frames of 0.25 s; clips last 1 s unless a test asks for another length).
 	/// </summary>
 	public class AudioTests : SceneObjects
 	{
@@ -21,11 +21,11 @@
 			Host.RunFrame(0.25f);
 		}
 
-		static AudioAsset Asset(string name, AudioAsset.MultipleInstancesPolicy policy, AudioMixerGroup group = null, int priority = 0)
+		static AudioAsset Asset(string name, AudioAsset.MultipleInstancesPolicy policy, AudioMixerGroup group = null, int priority = 0, float seconds = 1f)
 		{
 			AudioAsset asset = ScriptableObject.CreateInstance<AudioAsset>();
 			asset.name = name;
-			asset.Clips.Add(AudioClip.Create(name, 44100, 1, 44100, false));
+			asset.Clips.Add(AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false));
 			asset.PlayPolicy = policy;
 			asset.MixerGroup = group;
 			asset.Priority = priority;
@@ -57,6 +57,22 @@
 		}
 
 		[Fact]
+		public void ALongerClipKeepsItsSourcePlayingUntilItEnds()
+		{
+			AudioAsset asset = Asset("Speech", AudioAsset.MultipleInstancesPolicy.AlwaysPlay, null, 0, 2f);
+
+			AudioSource source = audio.Play(asset);
+
+			Assert.Same(asset.Clips[0], source.clip);
+			Frames(5);
+			Assert.True(source.isPlaying);
+			Frames(2);
+			Assert.True(source.isPlaying);
+			Frames(2);
+			Assert.False(source.isPlaying);
+		}
+
+		[Fact]
 		public void PlayFollowsEachMultipleInstancesPolicy()
 		{
 			AudioAsset always = Asset("Always", AudioAsset.MultipleInstancesPolicy.AlwaysPlay);
@@ -78,6 +94,42 @@
 			Assert.Same(first, audio.Play(overriding));
 			Frames(3);
 			Assert.True(first.isPlaying);
+		}
+
+		[Fact]
+		public void ShortClipsEndIndependentlyOfTheNoRepeatDuration()
+		{
+			AudioAsset dontPlay = Asset("Tick", AudioAsset.MultipleInstancesPolicy.DontPlay, null, 0, 0.5f);
+			AudioSource tick = audio.Play(dontPlay);
+			Assert.NotNull(tick);
+			Frames(1);
+			Assert.Null(audio.Play(dontPlay));
+			Frames(2);
+			Assert.False(tick.isPlaying);
+			Assert.NotNull(audio.Play(dontPlay));
+
+			AudioAsset always = Asset("Blip", AudioAsset.MultipleInstancesPolicy.AlwaysPlay, null, 0, 0.25f);
+			always.NoRepeatDuration = 1f;
+			AudioSource blip = audio.Play(always);
+			Frames(3);
+			Assert.False(blip.isPlaying);
+			Assert.Null(audio.Play(always));
+			Frames(2);
+			Assert.NotNull(audio.Play(always));
+		}
+
+		[Fact]
+		public void OverrideExistingRestartsALongClipFromTheStart()
+		{
+			AudioAsset overriding = Asset("Siren", AudioAsset.MultipleInstancesPolicy.OverrideExisting, null, 0, 2f);
+			AudioSource siren = audio.Play(overriding);
+			Frames(6);
+			Assert.True(siren.isPlaying);
+			Assert.Same(siren, audio.Play(overriding));
+			Frames(6);
+			Assert.True(siren.isPlaying);
+			Frames(3);
+			Assert.False(siren.isPlaying);
 		}
 
 		[Fact]
@@ -101,6 +153,22 @@
 		}
 
 		[Fact]
+		public void SourcesOfFinishedShortClipsReturnToAFullPool()
+		{
+			AudioMixerGroup music = new AudioMixerGroup();
+			AudioAsset sting = Asset("Sting", AudioAsset.MultipleInstancesPolicy.AlwaysPlay, music, 5, 0.25f);
+			AudioAsset quiet = Asset("Quiet", AudioAsset.MultipleInstancesPolicy.AlwaysPlay, music, 0);
+			for (int i = 0; i < AudioSystem.MAX_SOUNDS; i++) Assert.NotNull(audio.Play(sting));
+			Assert.Null(audio.Play(quiet));
+
+			Frames(2);
+			AudioSource reused = audio.Play(quiet);
+
+			Assert.NotNull(reused);
+			Assert.Equal("Quiet", reused.name);
+		}
+
+		[Fact]
 		public void AFollowingSourceMovesWithItsTargetUntilItStops()
 		{
 			GameObject target = Add("Car");
@@ -125,6 +193,24 @@
 		}
 
 		[Fact]
+		public void AFollowingSourceOfAShortClipStopsFollowingWhenTheClipEnds()
+		{
+			GameObject target = Add("Bike");
+			target.transform.position = new Vector3(1f, 0f, 0f);
+			AudioSource source = audio.Play(Asset("Bell", AudioAsset.MultipleInstancesPolicy.AlwaysPlay, null, 0, 0.5f), false, target.transform, true);
+
+			target.transform.position = new Vector3(2f, 0f, 0f);
+			Frames(1);
+			Assert.True(source.transform.position == new Vector3(2f, 0f, 0f));
+
+			Frames(2);
+			Assert.False(source.isPlaying);
+			target.transform.position = new Vector3(3f, 0f, 0f);
+			Frames(1);
+			Assert.True(source.transform.position == new Vector3(2f, 0f, 0f));
+		}
+
+		[Fact]
 		public void StopStopsEverySourceOfThatAssetOnly()
 		{
 			AudioAsset rain = Asset("Rain", AudioAsset.MultipleInstancesPolicy.AlwaysPlay);
